An action that should be assigned automatically can end up with nobody while still counting as assigned. This happens when the first participant mapping row names no user, even if a later row does, or when the connected user of an initiator-assigned action has no valid id. Use the first mapped user that exists, and treat finding no valid user as an assignment error, so that such actions do not stall unnoticed.

In the participant branch of automatic human assignment, the present code raises `isAssignmentError` only when `WFPARTICIPANT_MAPTO` returns no rows at all. Once there is at least one row, it reads `ID_USER` from `Rows[0]` with a default of -1, writes that value to `ID_USER_ASSIGNEE` and sets `NOTIF_TODO`. Having a row is taken as proof of having a user, yet the -1 default itself admits that the column can be empty. `PUSH_AUTO_INITIATOR` has a similar hole: it copies `connectedUser.UserId` into the row without asking whether it is a real id.

With two mapping rows whose `ID_USER` values are null and 42, the present lines give `userId` -1, write -1 to the assignee column, which is turned into a database null before the insert, and flag a to-do notification for nobody, although 42 is right there. With a single row holding null, the result is the same and no error is raised. With the new lines the first input assigns 42 and sets `NOTIF_TODO`, while the second leaves the assignee column alone and sets `isAssignmentError`. For the initiator type, a connected user id of 0 is stored as it stands today and one of -1 is turned into a database null, neither raising an error; afterwards both become an assignment error, and an id of 7 is still assigned.

I could simply test the id from `Rows[0]` and report an error when it is not positive. That would remove the false success, but it would still reject a participant whose second row names a perfectly good user, depending only on the order in which rows come back. Walking the rows until one yields a positive id solves both problems, and it keeps today's choice whenever the first row already names a user: 17 followed by 42 still gives 17. The separate check for an empty table is no longer needed, because `userId` stays at or below zero when the loop finds nothing, and that leads to the same error.

For the initiator type I keep the existing decision not to set `NOTIF_TODO`, since the person who triggers the action probably needs no notice of it. Only the validity test is new, and it uses the same positive-id rule. The check of participant membership after the switch still applies to that type, as its comment says. The comment above the mapping queries claims that only `Rows[0]` is read, so it has to change too. What follows from an assignment error is probably handled further on for all assignment types together, so I expect to need nothing there, but a process with an assignment-error transition should be tried to confirm it.

Tests should pin down mapping rows of null then 42, null alone, 17 then 42, and no rows at all, checking both the stored assignee and whether the action counts as an assignment error. For the initiator type, one case with a positive id and one with -1 are enough, and the positive case should also confirm that no to-do notification is flagged.

@@ -198,9 +198,9 @@
 						break;
 					}
 					tm.TraceInformation($"CASE 3: NO process data assign and assignee user id received / participantId :{participantId}");
-					// With no participant, the first mapping row that has a null participant is
-					// used. Otherwise the first row mapped to the participant is used; only
-					// Rows[0] is read.
+					// With no participant, the mapping rows that have a null participant are read.
+					// Otherwise the rows mapped to the participant are read. The first row that
+					// names a user gives the assignee.
 					if (participantId == -1)
 					{
 						query = "SELECT PM.* FROM WFPARTICIPANT_MAPTO PM WHERE PM.ID_PARTICIPANT IS NULL";
@@ -212,15 +212,22 @@
 						parameters.Add("@ID_PARTICIPANT", participantId);
 					}
 					this.myDataAccess.FillTableFromQuery(query, parameters, ActinstjdsOUT, "WFPARTICIPANT_MAPTO");
-					NBMAPTO1 = ActinstjdsOUT.Tables["WFPARTICIPANT_MAPTO"].Rows.Count;
-					if (NBMAPTO1 == 0)
-					{
-						isAssignmentError = true;
-						break;
-					}
-					userId = DataAccess.GetInt32FieldValue(ActinstjdsOUT.Tables["WFPARTICIPANT_MAPTO"].Rows[0], "ID_USER", -1);
-					firstActivityRow["ID_USER_ASSIGNEE"] = userId;
-					NOTIF_TODO = true;
+					foreach (DataRow mapping in ActinstjdsOUT.Tables["WFPARTICIPANT_MAPTO"].Rows)
+					{
+						userId = DataAccess.GetInt32FieldValue(mapping, "ID_USER", -1);
+						if (userId > 0)
+						{
+							break;
+						}
+					}
+					// Without any row, or when no row names a user, nobody can be assigned.
+					if (userId > 0)
+					{
+						firstActivityRow["ID_USER_ASSIGNEE"] = userId;
+						NOTIF_TODO = true;
+						break;
+					}
+					isAssignmentError = true;
 					break;
 				case "SAME_AS":
 					// Reuses the last assignee of the activity named in ID_ACTIVITY_ASSIGN_AS. If
@@ -305,8 +312,14 @@
 					break;
 				case "PUSH_AUTO_INITIATOR":
 					// Assigns the connected user without setting NOTIF_TODO; membership is still
-					// checked after the switch.
-					firstActivityRow["ID_USER_ASSIGNEE"] = connectedUser.UserId;
+					// checked after the switch. A user id of 0 or less is an assignment error.
+					userId = connectedUser.UserId;
+					if (userId > 0)
+					{
+						firstActivityRow["ID_USER_ASSIGNEE"] = userId;
+						break;
+					}
+					isAssignmentError = true;
 					break;
 				case "PUSH_AUTO_INITIATOR_MANAGER":
 					// Uses the manager of the requester argument. A null requester or a manager id
